CreateCharacter mixes two jobs in one long method: turning a viewer's save record into a character, and bringing that character into the school. The rule that a stored grade below 1 counts as grade 1 is also written out twice along the way, so the two copies could drift apart. Separate the two jobs and state the grade rule once, with no change in behaviour for callers.

Once past its early return, CreateCharacter starts with the generator and ends with the icon. In between it picks the teacher or student generator, copies the record's id, the viewer's name and the other stored values onto the result, and corrects the student's level. It then registers the character through AddCharacterInstance, wakes the entity, hooks OnUpdateExamResult and applies an avatar that has already arrived. The first half only needs the record, the generator, the live module's student source and this object's name, job type and new-viewer flag. The second half changes the school and this object's own fields. Nothing in the code marks where one ends and the other begins.

The clearest symptom is the grade. `Mathf.Max(1, po.GradeLevel)` is passed to GenerateStudentV2, and the same expression is assigned to `s.Level` further down. Both have to agree: if someone changed the floor in one place only, the student would be generated for one grade and then labelled with another. The comment explaining the floor sits beside the generator call only, so a reader reaching the second copy has to work out for themselves that it is the same rule.

I will move the first half into a private BuildCharacter that returns a finished Character, and leave CreateCharacter with the steps that put it into school. Inside BuildCharacter the grade is computed once, under the existing comment, and used both for generation and for `s.Level`. A property for the grade would remove the repeated expression too, but it would leave the long method as it is, and the value is only needed while the character is being built. I considered dropping the later `s.Level` assignment as redundant, but whether GenerateStudentV2 always sets exactly the level it is given would have to be checked, so the assignment stays. I also keep writing the icon through the local `character` instead of going through the entity, so no assumption about how the two relate is added.

Take a student record with GradeLevel 0. Today the generator receives 1 and `s.Level` is set to 1; afterwards `grade` is 1 and feeds both, giving the same result. With GradeLevel 3, both uses get 3 before and after. For a teacher the grade is now computed but not passed to GenerateTeacherV2, and the `s.Level` line still runs only when the job is a Student, so it has no effect there. Reading the grade slightly earlier than the second use is safe as long as applying the record leaves GradeLevel alone, and that step has no reason to touch it.

Order is the thing to preserve. The character must be complete before AddCharacterInstance sees it, and the exam hook and icon must still come after WakeUp. CreateCharacter stays public with the same signature, and the live module, which calls it and then focuses CharacterEntity, needs no change. A test should pin down that a stored grade of 0 gives a level 1 student, that a stored 3 gives level 3, and that an already downloaded avatar still ends up on the new character.

@@ -92,12 +92,36 @@
             {
                 return;
             }
+            Character character = BuildCharacter();
+            characterEntity = Module<CharacterModule>.Instance.AddCharacterInstance(character);
+            characterEntity.WakeUp(false);
+            student = characterEntity.Job as Student;
+            if (student != null)
+            {
+                // Paired with the unsubscribe in Remove, so repeated create and remove cycles keep
+                // a single handler.
+                student.OnUpdateExamResult += UpdateExamResult;
+            }
+            // If the icon finished downloading before the character existed it is applied here;
+            // otherwise the download callback applies it.
+            if (iconSprite != null)
+            {
+                character.Icon = iconSprite;
+            }
+        }
+
+        /// <summary>
+        /// 按观众的身份生成角色并套用存档数据，只生成不加入学校；新观众的外观会写回存档
+        /// </summary>
+        private Character BuildCharacter()
+        {
             var generator = Module<CharacterModule>.Instance.CharacterGeneratorConfig;
             // Students are generated at grade max(1, GradeLevel), so a record holding 0 yields
             // grade 1.
+            var grade = Mathf.Max(1, po.GradeLevel);
             Character character = jobType == CharacterJobType.teacher
                 ? generator.GenerateTeacherV2(null, null)
-                : generator.GenerateStudentV2(null, Mathf.Max(1, po.GradeLevel), Module<LiveGamePlayModule>.Instance.StudentSource, false);
+                : generator.GenerateStudentV2(null, grade, Module<LiveGamePlayModule>.Instance.StudentSource, false);
             character.Id = po.CharacterId;
             character.Name = I18nText.NewRawValue(name);
             // A zero HairID counts as no saved appearance; the generated look, with the stored
@@ -114,23 +138,9 @@
             po.Property?.SetTo(character.baseProperty);
             if (character.Job is Student s)
             {
-                s.Level = Mathf.Max(1, po.GradeLevel);
-            }
-            characterEntity = Module<CharacterModule>.Instance.AddCharacterInstance(character);
-            characterEntity.WakeUp(false);
-            student = characterEntity.Job as Student;
-            if (student != null)
-            {
-                // Paired with the unsubscribe in Remove, so repeated create and remove cycles keep
-                // a single handler.
-                student.OnUpdateExamResult += UpdateExamResult;
-            }
-            // If the icon finished downloading before the character existed it is applied here;
-            // otherwise the download callback applies it.
-            if (iconSprite != null)
-            {
-                character.Icon = iconSprite;
-            }
+                s.Level = grade;
+            }
+            return character;
         }
 
         /// <summary>
